When the kaoyu level ends, through a drop on m_n105 or a failed click on m_yurou3, the level script keeps no record that it ended. mStoryState never reaches gameover or gamewin, even though the enum declares both. Nothing in the script stops later clicks and drops from running, so a second drop can replace the recorded achievement and send a second analytics event. For example, a loss followed by a win is recorded as a win. After the first ending, the level should register it as won or lost and ignore all further interaction.

Right now the script treats each ending as one more transition. In onDropOn_m_man123, yu1, yu4 and yu5 each queue the same two sounds, effecteat and dage. Each then sets GameController.inst.currentAchievementIndex, sends a umeng event and calls playTransIndex with true. The failure branch of onClicked_m_yurou3 does the same apart from the sounds. None of these touch mStoryState. Its only values in practice are init, daocaoren, kaoyu1 and kaoyu2. The enum members gameover and gamewin are declared and never assigned.

The handlers also check nothing about whether the level is still running. onClicked_m_yurou1, onClicked_m_yurou2 and onClicked_m_yurou4 act without any condition. onDropOn_m_shizijia checks only the item name. onClicked_m_n84 checks only init, kaoyu1 and kaoyu2, and onDropOn_m_man123 checks only the item name. Whether the true argument to playTransIndex makes the LevelController hold input for the whole closing transition is probably a matter of its own block layer. The script should not rely on that to protect its own state. Inside this class, nothing prevents a second ending.

Here is a concrete case with the present code. Drop yu1 onto m_n105: the index becomes -2, "sbrs11" is sent and m_t13 is played. If yu4 is dropped before the level is torn down, the index becomes 1, "tgrs11" is sent and m_t12 is played. The last write wins, so the achievement ends up at 1 for a level the player lost. A second case: click m_yurou3 with caomao still missing. The index becomes -3 and m_t5 plays. Dropping caomao on m_shizijia afterwards still completes the flags, moves the state to daocaoren, and lets another m_yurou3 click pass m_t3 and move to kaoyu1.

The fix I want is for the ending to live in the story state. The enum already offers gameover and gamewin, so a new boolean would only duplicate what mStoryState is meant to express. Whoever ends the level writes the matching value. Every input handler checks for those two values first and returns early. With that, the second drop in the first example only logs and returns, and the index stays at -2 with a single "sbrs11" sent. In the second example the caomao drop and the later m_yurou3 click do nothing. The index stays at -3 and the state stays gameover.

There are four endings: three in onDropOn_m_man123 and one in onClicked_m_yurou3. Each now needs a fourth step, the state write, on top of the index, event and transition. I don't want four copies of that sequence, where one copy could easily set the wrong value or miss the write. I'll write one helper, finishLevel. It takes the end state, the achievement index, the event name and the transition. It writes the state first, then the index, then the event, then calls playTransIndex with true, which keeps the order of the present lines. A small predicate, isLevelOver, answers whether mStoryState is gameover or gamewin, so each guard is one call.

The three drop branches also share the same DOTween sequence. Once their remaining lines collapse into finishLevel, the only visible difference between branches would be the same sound block written out three times. I'll move that sequence into playEatSounds, with the same timings: effecteat after 0.5 seconds and dage after another second. It is still started before finishLevel, so the transition still begins at once and does not wait for the sounds. The doc comment on onDropOn_m_man123 has to follow this. It will name the two helpers and say the handler is ignored after the end, and it will keep the indices 1, -2 and -1.

The transition parameter of finishLevel is typed as FairyGUI's Transition. The file already imports FairyGUI and calls SetHook on m_t12, m_t13 and m_t5, so those members are probably Transition instances. playTransIndex is called with them directly today, so passing the same object through a parameter changes nothing for the controller.

Next, where the guard goes in each handler. In onDropOn_m_man123 and onDropOn_m_shizijia the Log.Info call stays first, so ignored drops still show in the log. That is useful when checking that input really is ignored. The early return comes right after it. In onDropOn_m_shizijia that means a late drop sets no flag and plays no m_t6, m_t7 or m_t8. It also cannot move the state back to daocaoren, which matters because that assignment would otherwise overwrite gameover. In onClicked_m_n84, onClicked_m_yurou4, onClicked_m_yurou2 and onClicked_m_yurou1 the guard is the first statement. onClicked_m_yurou4 is the important one, because today it sets kaoyu2 from any state and would replace an ending.

In onClicked_m_yurou3 the two complementary tests stay as they are. The failure branch calls finishLevel with gameover, -3, "sbrs11" and m_t5. The flags are unchanged by that call, so the success test after it still cannot fire in the same click. The comment saying exactly one test runs stays true. The success branch keeps passing m_t3 and setting kaoyu1.

A few edge cases. Drops of unrecognised names on m_n105 still only log, before and after an ending. The umeng event "jrrs11" in Start is unaffected. onSceneChanged does nothing in any case, so it needs no guard. The gameover and gamewin hooks on m_t13, m_t5 and m_t12 are set in Start and go through LevelController. The state is written before the transition starts, so any hook that fires later sees the level already marked as ended. The only new observable effects are fewer repeated transitions, events and index writes.

Several comments become false or incomplete and need updating. The file header describes the endings but not the state they now leave behind. I'll add that every ending, including the m_yurou3 loss, sets gameover or gamewin and that all later input is ignored. mStoryState gets a short doc comment listing the states it moves through. The comment in onClicked_m_n84 about which states pass nothing needs the ended states. The summary on onClicked_m_yurou4 needs to say it no longer acts from every state, and the summary over m_yurou1 and m_yurou2 needs to say they do nothing once the level is over.

The names other code may depend on stay as they are. That includes the class, the StoryState enum and its members, the handler methods and the fields. UI_levelkaoyudaren is still created the same way in Awake, and all wiring in Start is unchanged. Nothing is removed. The two helpers and the predicate are private additions.

A test should pin down four things. After a yu1 drop, a yu4 drop leaves currentAchievementIndex at -2 and does not start m_t12. After a yu4 win, the state is gamewin and a click on m_n84 starts nothing. After a failed m_yurou3 click, the state is gameover and drops on m_shizijia no longer set flags. Before any ending, the existing paths still behave as they do now. The three drops, two m_yurou3 clicks and m_n84 clicks in each state must still produce the same transitions, indices and event names as the current code.

@@ -3,8 +3,10 @@
  * onto m_shizijia sets paiqiu, yifu and caomao, and once all three are set mStoryState moves to
  * daocaoren. Clicking m_yurou3 then either loses, if a flag is missing, or moves to kaoyu1;
  * clicking m_yurou4 moves to kaoyu2. Clicks on m_n84 pass a different item per state, and the
- * level ends when yu1, yu4 or yu5 is dropped onto m_n105. Awake binds the component to the
- * LevelController, and Start, run after Awake, wires every handler.
+ * level ends when yu1, yu4 or yu5 is dropped onto m_n105. Every ending, including the loss on
+ * m_yurou3, moves mStoryState to gameover or gamewin, and from then on all clicks and drops are
+ * ignored. Awake binds the component to the LevelController, and Start, run after Awake, wires
+ * every handler.
  */
 using UnityEngine;
 using FairyGUI;
@@ -15,6 +17,10 @@
 {
     UIDoggame.UI_levelkaoyudaren m_UI_LevelCurrent;
     LevelController m_LevelController;
+    /// <summary>
+    /// Moves through init, daocaoren, kaoyu1 and kaoyu2 while the level runs, and is set to
+    /// gameover or gamewin by finishLevel when it ends. Once ended it never changes again.
+    /// </summary>
     StoryState mStoryState;
     /// <summary>
     /// Set only by drops on m_shizijia and never cleared. The field yifu tracks the item named
@@ -92,54 +98,75 @@
     }
 
     /// <summary>
-    /// Attached to m_n105 in Start. For each of the three handled names, the sequence plays
-    /// effecteat at 0.5 s and dage at 1.5 s (0.5 plus the 1 s interval), and playTransIndex is
-    /// called at once without waiting for the sounds. yu4 wins with index 1, yu1 loses with -2 and
-    /// yu5 loses with -1. Other names are only logged.
+    /// Attached to m_n105 in Start, and ignored apart from the log once the level has ended. For
+    /// each of the three handled names, playEatSounds plays effecteat at 0.5 s and dage at 1.5 s
+    /// (0.5 plus the 1 s interval), and finishLevel calls playTransIndex at once without waiting
+    /// for the sounds. yu4 wins with index 1, yu1 loses with -2 and yu5 loses with -1. Other names
+    /// are only logged.
     /// </summary>
     void onDropOn_m_man123(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        if (isLevelOver())
+        {
+            return;
+        }
         if (arg1 == "yu1")
         {
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(()=> {
-                soundController.instance.PlayingSound("effecteat");
-            }).AppendInterval(1).AppendCallback(() => {
-                soundController.instance.PlayingSound("dage");
-            }).Play();
-            GameController.inst.currentAchievementIndex = -2;
-            umengController.instance.UmengEvent("sbrs11");
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t13,true);
+            playEatSounds();
+            finishLevel(StoryState.gameover, -2, "sbrs11", m_UI_LevelCurrent.m_Content.m_t13);
         }
         else if (arg1 == "yu4")
         {
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() => {
-                soundController.instance.PlayingSound("effecteat");
-            }).AppendInterval(1).AppendCallback(() => {
-                soundController.instance.PlayingSound("dage");
-            }).Play();
-            GameController.inst.currentAchievementIndex = 1;
-            umengController.instance.UmengEvent("tgrs11");
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t12,true);
+            playEatSounds();
+            finishLevel(StoryState.gamewin, 1, "tgrs11", m_UI_LevelCurrent.m_Content.m_t12);
         }
         else if (arg1 == "yu5")
         {
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() => {
-                soundController.instance.PlayingSound("effecteat");
-            }).AppendInterval(1).AppendCallback(() => {
-                soundController.instance.PlayingSound("dage");
-            }).Play();
-            GameController.inst.currentAchievementIndex = -1;
-            umengController.instance.UmengEvent("sbrs11");
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t13,true);
-        }
+            playEatSounds();
+            finishLevel(StoryState.gameover, -1, "sbrs11", m_UI_LevelCurrent.m_Content.m_t13);
+        }
+    }
+
+    /// <summary>
+    /// True once a drop on m_n105 or a failed click on m_yurou3 has ended the level.
+    /// </summary>
+    bool isLevelOver()
+    {
+        return mStoryState == StoryState.gameover || mStoryState == StoryState.gamewin;
+    }
+
+    /// <summary>
+    /// Records the end of the level before its closing transition starts, so that every later
+    /// click or drop is ignored and the achievement index set here cannot be overwritten.
+    /// </summary>
+    void finishLevel(StoryState endState, int achievementIndex, string umengEventName, Transition trans)
+    {
+        mStoryState = endState;
+        GameController.inst.currentAchievementIndex = achievementIndex;
+        umengController.instance.UmengEvent(umengEventName);
+        m_LevelController.playTransIndex(trans, true);
+    }
+
+    void playEatSounds()
+    {
+        DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() => {
+            soundController.instance.PlayingSound("effecteat");
+        }).AppendInterval(1).AppendCallback(() => {
+            soundController.instance.PlayingSound("dage");
+        }).Play();
     }
 
     void onClicked_m_n84()
     {
+        if (isLevelOver())
+        {
+            return;
+        }
         // This test stands apart from the else-if chain below, but the states are exclusive, so at
-        // most one call is made. In daocaoren a click passes nothing. Example: after m_yurou3
-        // succeeds the state is kaoyu1, so the click passes m_t10.
+        // most one call is made. In daocaoren a click passes nothing, and once the level has ended
+        // the click is ignored above. Example: after m_yurou3 succeeds the state is kaoyu1, so the
+        // click passes m_t10.
         if(mStoryState==StoryState.init)
         {
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t9, false);
@@ -158,6 +185,10 @@
     void onDropOn_m_shizijia(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        if (isLevelOver())
+        {
+            return;
+        }
         if (arg1 == "paiqiu")
         {
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t6, false);
@@ -182,24 +213,31 @@
     }
 
     /// <summary>
-    /// Sets kaoyu2 from any state with no flag check. Whichever of m_yurou3 (on success) or
-    /// m_yurou4 was clicked last therefore decides what m_n84 passes.
+    /// Sets kaoyu2 from any state with no flag check, unless the level has already ended.
+    /// Whichever of m_yurou3 (on success) or m_yurou4 was clicked last therefore decides what
+    /// m_n84 passes.
     /// </summary>
     void onClicked_m_yurou4()
     {
+        if (isLevelOver())
+        {
+            return;
+        }
         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, false);
         mStoryState = StoryState.kaoyu2;
     }
 
     void onClicked_m_yurou3()
     {
-        // The two tests are complements, so exactly one runs. A missing flag loses with index -3
-        // and m_t5; otherwise m_t3 is passed and the state becomes kaoyu1.
+        if (isLevelOver())
+        {
+            return;
+        }
+        // The two tests are complements, so exactly one runs. A missing flag ends the level as
+        // gameover with index -3 and m_t5; otherwise m_t3 is passed and the state becomes kaoyu1.
         if(!paiqiu || !yifu || !caomao)
         {
-            GameController.inst.currentAchievementIndex = -3;
-            umengController.instance.UmengEvent("sbrs11");
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t5, true);
+            finishLevel(StoryState.gameover, -3, "sbrs11", m_UI_LevelCurrent.m_Content.m_t5);
         }
         if (paiqiu && yifu && caomao)
         {
@@ -209,15 +247,24 @@
     }
 
     /// <summary>
-    /// m_yurou1 and m_yurou2 only pass m_t2 or m_t1 and change no state.
+    /// m_yurou1 and m_yurou2 only pass m_t2 or m_t1 and change no state, and do nothing once the
+    /// level has ended.
     /// </summary>
     void onClicked_m_yurou2()
     {
+        if (isLevelOver())
+        {
+            return;
+        }
         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2, false);
     }
 
     void onClicked_m_yurou1()
     {
+        if (isLevelOver())
+        {
+            return;
+        }
         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t1, false);
     }
     void onSceneChanged()
